When the rival rider finds something ahead, it picks the side to swerve to from its current lane and a random draw. It never looks at what is on that side, so it can steer straight into a vehicle or rock in the next lane while the other side is empty. That makes the rival look blind and throws it out of the race needlessly.

The rider should swerve to the side with clearly more free road, within the road edges its bike already respects. When neither side is clearly better, it should choose as it does today.

The decision sits in `Update`. A ray goes 20 units straight forward, and a hit sets `_isEvade`. The code then sorts `currPos.x` into lane 0, 1 or 2, with the boundaries at -0.5 and 0.5, and asks `Util.RandomCount(currPosType, 0, 3)` for a lane. A value greater than the current lane sends the rider right, and anything else sends it left. The only thing the rider knows about the road is that its own column is blocked. Nothing in that choice asks whether the column it is about to enter is any better.

From the middle lane this is probably a coin toss. From an outer lane it is probably not even that: I expect `RandomCount` to avoid the value passed first, so lane 0 always yields a larger number and the rider always goes right. I have not checked that helper, but whichever way it draws, it receives only lane numbers and has no means of seeing an obstacle.

Take a rider at x = -1 on a bike with the 4.5 limit, with a rock in front and another vehicle in the column at x = 1.4 whose rear is 8 units ahead. Under the present lines -1 is below -0.5, so `currPosType` is 0, and any draw of 1 or 2 sets `_evadeDirection` to 1. The rider turns toward the vehicle, although the road at x = -3.4 is empty.

What I want is a look to each side before choosing. The new `PickEvadeDirection` asks `GetSideClearance` for the free distance on the left and on the right, and the larger one wins if it leads by more than `EvadeClearanceMargin`, which is one unit. In the example the left probe finds nothing and returns 30. The right probe starts 2 units behind the rider and returns 10. Thirty beats ten by far more than one, so the result is -1 and the rider goes left.

The sideways offset of the probe matters most. It should sample the column where the rider ends up, not a notional lane centre, because the lane sort only has the two boundaries at ±0.5 and gives no centres. By my estimate one swerve carries the rider about 2.4 units, counting the steering time and the coast afterwards, so `EvadeSideOffset` is 2.4. It is an approximation, since any sideways speed the rider already has shifts it, and it should be tuned if the steering figures change.

The probe also has to reach further than the forward ray. A swerve usually begins the moment something comes within 20 units, so a neighbouring obstacle only slightly deeper would be invisible to a side ray of the same reach. With a length of 30 from a start 2 units back, the side probe covers 28 units ahead of the rider. The start is set back so that something riding alongside is more likely to be caught, because a ray does not report a collider it starts inside. A long vehicle whose tail lies more than 2 units behind the rider can still be missed, and I accept that.

The road edge needs care. Beside an edge, a probe clamped to the limit would sample nearly the same column the rider is already in, and steering that way cannot take it clear of anything. So `GetSideClearance` returns 0 when there is less than one unit of room on that side. I multiply the room by the direction instead of taking an absolute value: if the rider ever starts outside the limits, the outward side then gives a negative room and is rejected too.

A second example pins this down. At x = 4.2 with a limit of 4.5, the right side has 0.3 units of room and scores 0. The left probe at x = 1.8 scores 30 when that road is empty, so the rider goes left. The present lines put it in lane 2, where the draw probably never exceeds 2, and they go left as well. The outcome matches, but the new one rests on the edge itself and not on the range of the draw.

Those edge values currently live only in the clamp at the end of `Update`, as two almost identical branches: 3.5 for `_bikeIndex` 3 and 4.5 for every other index. If the probe repeated them, there would be two sets of numbers to keep in agreement. I store the limit once in `_laneLimit`, set in `Awake` as soon as the index is known, and let both the clamp and the probe read it. The comparisons stay strict and reaching an edge still zeroes `_moveAcc`, so the clamp gives the same results as before for both widths.

I considered replacing the random draw altogether with "always take the longer side". That would make the rival predictable on open road, where both sides score 30 and some arbitrary rule would have to break the tie. Keeping the lane draw as `DrawEvadeDirection` for near ties leaves the present behaviour in exactly the cases where the road offers no reason to prefer a side. It covers the case where both sides are blocked at about the same depth too, so the rider still reacts and does not freeze.

Another option would be to probe only the side the draw has chosen and flip when it is blocked. That costs one ray less, but it flips onto a side nobody has looked at, and it cannot compare two partly blocked sides. Two extra rays at the start of a swerve are cheap, because this code runs only when `_isEvade` is false and the forward ray has just hit something.

The probes treat any collider as an obstacle, just as the forward ray does, since neither passes a layer mask. Narrowing one and not the other would make the rider disagree with itself about what is in the way. The player's own bike therefore probably counts as an obstacle on the side as well, which I think is right: the rival should not lean into the player when the other side is open. The rider's own trigger collider should lie well inside the one unit minimum offset, but that is worth confirming on the widest bike prefab.

For callers nothing changes in shape. `GhostRiderManager` gets the object from `CreatePlayerObject` and adds this component, and `Awake` runs at that point, so the limit is in place before the first frame. No public member gains a parameter or changes its meaning. `_evadeDirection` keeps its values of -1 and 1, and the animation crossfade simply follows its sign.

A test scene should pin four cases: one blocked side from the middle lane, always giving the open side; the x = -1 case above, now going left; a rider against each edge, never choosing that edge while the inner side is open; and both sides clear from the middle, where both directions still appear over many swerves. The edge cases should run with both the 3.5 and the 4.5 limit, together with a check that the rider still stops exactly at the limit with its sideways speed at zero.

@@ -1,6 +1,6 @@
 /*
- * Builds and drives a rival bike whose rider runs beside the player, swerves when something is
- * ahead, and falls as a ragdoll when it crashes. CreatePlayerObject picks a bike prefab by
+ * Builds and drives a rival bike whose rider runs beside the player, swerves toward the clearer
+ * side when something is ahead, and falls as a ragdoll when it crashes. CreatePlayerObject picks a bike prefab by
  * background theme and nests the rider under the "Sheet" node. Awake, which runs once the
  * component is added, finds those child paths and caches bone transforms and materials. While the
  * state is Run, Update works out sideways speed (_moveAcc) and target X (_movePosX), and
@@ -46,6 +46,33 @@
     /// -1 steers left, 1 steers right, and 0 means no swerve is in progress.
     /// </summary>
     private int _evadeDirection;
+    /// <summary>
+    /// About how far sideways one swerve carries the rider: 0.3 s of steering at 23 units/s², then
+    /// the coast while the speed fades. The side probes look down the road at this offset.
+    /// </summary>
+    private const float EvadeSideOffset = 2.4f;
+    /// <summary>
+    /// A side with less room than this before the lane limit is not worth swerving to.
+    /// </summary>
+    private const float EvadeMinRoom = 1.0f;
+    /// <summary>
+    /// The side probes start this far behind the rider, so that something alongside is seen too.
+    /// </summary>
+    private const float EvadeProbeBack = 2.0f;
+    /// <summary>
+    /// Length of a side probe, measured from its start. It reaches past the forward check, so an
+    /// obstacle slightly deeper than the one ahead still counts.
+    /// </summary>
+    private const float EvadeSideLookAhead = 30.0f;
+    /// <summary>
+    /// One side must be clearer than the other by more than this to be preferred.
+    /// </summary>
+    private const float EvadeClearanceMargin = 1.0f;
+    /// <summary>
+    /// Largest distance from the road centre the rider may reach on either side. Awake sets it
+    /// from the bike index.
+    /// </summary>
+    private float _laneLimit;
     private GameObject _runColliderNode;
     private GameObject _ragdollColliderNode;
     private Transform _root;
@@ -126,7 +153,7 @@
     }
 
     /// <summary>
-    /// Repeats the theme-to-index mapping in CreatePlayerObject, so the lane clamp (index 3) and
+    /// Repeats the theme-to-index mapping in CreatePlayerObject, so the lane limit (index 3) and
     /// the effect in ResetRider (index 4 and above) match the prefab that was loaded.
     /// </summary>
     void Awake() {
@@ -154,6 +181,9 @@
                 _bikeIndex = 5;
                 break;
         }
+
+        // Index 3 (ExpressRailway, VolcanoTunnel) limits X to ±3.5, while other bikes get ±4.5.
+        _laneLimit = _bikeIndex == 3 ? 3.5f : 4.5f;
 
         // While running, only this trigger collider is live. The ragdoll collider stays disabled
         // until SetOnOffRagdoll(true) swaps them.
@@ -406,6 +436,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns 1 to swerve right and -1 to swerve left. The side with clearly more free road wins;
+    /// when neither is clearly better, the lane draw decides.
+    /// </summary>
+    int PickEvadeDirection(Vector3 currPos) {
+        float leftClearance = GetSideClearance(currPos, -1);
+        float rightClearance = GetSideClearance(currPos, 1);
+
+        if (rightClearance > leftClearance + EvadeClearanceMargin) {
+            return 1;
+        }
+        if (leftClearance > rightClearance + EvadeClearanceMargin) {
+            return -1;
+        }
+
+        return DrawEvadeDirection(currPos.x);
+    }
+
+    /// <summary>
+    /// Free distance along the column a swerve in the given direction would lead to. It is 0 when
+    /// the lane limit leaves too little room on that side. As with the forward check, a hit on any
+    /// collider counts as an obstacle.
+    /// </summary>
+    float GetSideClearance(Vector3 currPos, int direction) {
+        float sideX = Mathf.Clamp(currPos.x + direction * EvadeSideOffset, -_laneLimit, _laneLimit);
+        // The room is negative when the rider is already outside the limit on that side.
+        float room = (sideX - currPos.x) * direction;
+        if (room < EvadeMinRoom) {
+            return 0;
+        }
+
+        Vector3 origin = new Vector3(sideX, currPos.y + 0.3f, currPos.z - EvadeProbeBack);
+        RaycastHit hit;
+        if (Physics.Raycast(origin, Vector3.forward, out hit, EvadeSideLookAhead)) {
+            return hit.distance;
+        }
+
+        return EvadeSideLookAhead;
+    }
+
+    /// <summary>
+    /// Draws a direction from the current lane alone, without looking at the road.
+    /// </summary>
+    int DrawEvadeDirection(float posX) {
+        // Sorts X into three lanes: below -0.5 is 0, above 0.5 is 2, and anything between is 1.
+        int currPosType = 1;
+        if (posX < -0.5f) {
+            currPosType = 0;
+        }
+        else if (posX > 0.5f) {
+            currPosType = 2;
+        }
+
+        // The swerve goes right only when the drawn lane is greater than the current one. An equal
+        // or smaller value swerves left.
+        int evadeType = Util.RandomCount(currPosType, 0, 3);
+        return evadeType > currPosType ? 1 : -1;
+    }
+
 	// Update is called once per frame
 	void Update () {
         // Once the rider has crashed, nothing here runs, including the immunity countdown.
@@ -424,32 +513,14 @@
             bool isFrontRock = Physics.Raycast(currPos + new Vector3(0, 0.3f, 0), Vector3.forward, 20f);
             if (isFrontRock) {
                 _isEvade = true;
-                int currPosType = 0;
-                int evadeType = 0;
-                
-                // Sorts X into three lanes: below -0.5 is 0, above 0.5 is 2, and anything between
-                // is 1.
-                if ( currPos.x < -0.5f){
-                    currPosType = 0;
-                }
-                else if(currPos.x > 0.5){
-                    currPosType = 2;
-                }
-                else {
-                    currPosType = 1;
-                }
-                // The swerve goes right only when evadeType is greater than the current lane. An
-                // equal or smaller value swerves left.
-                evadeType = Util.RandomCount(currPosType, 0, 3);
+                _evadeDirection = PickEvadeDirection(currPos);
                 
                 // 오른쪽으로
-                if (evadeType > currPosType) {
-                    _evadeDirection = 1;
+                if (_evadeDirection == 1) {
                     CrossfadeAnimation(Constants._aniNameRightRun, 0.3f);
                 }
                 // 왼쪽으로
                 else {
-                    _evadeDirection = -1;
                     CrossfadeAnimation(Constants._aniNameLeftRun, 0.3f);
                 }
                 StartCoroutine(EvadeEnd());
@@ -530,27 +601,14 @@
         
         _movePosX += _moveAcc * Time.deltaTime;
 
-        // Index 3 (ExpressRailway, VolcanoTunnel) limits X to ±3.5, while other bikes get ±4.5.
-        // Reaching an edge also zeroes the sideways speed.
-        if (_bikeIndex == 3) {
-            if (_movePosX < -3.5f) {
-                _moveAcc = 0;
-                _movePosX = -3.5f;
-            }
-            else if (_movePosX > 3.5f) {
-                _moveAcc = 0;
-                _movePosX = 3.5f;
-            }
-        }
-        else {
-            if (_movePosX < -4.5f) {
-                _moveAcc = 0;
-                _movePosX = -4.5f;
-            }
-            else if (_movePosX > 4.5f) {
-                _moveAcc = 0;
-                _movePosX = 4.5f;
-            }
+        // Keeps X within the lane limit. Reaching an edge also zeroes the sideways speed.
+        if (_movePosX < -_laneLimit) {
+            _moveAcc = 0;
+            _movePosX = -_laneLimit;
+        }
+        else if (_movePosX > _laneLimit) {
+            _moveAcc = 0;
+            _movePosX = _laneLimit;
         }
     }
 
